Reading or writing any property of ProjectSyncExclusion costs a full method call every time, even though each accessor only loads or stores one field. Code that walks many exclusions and checks the user, version or removed state probably pays that cost once per property per item. Where the runtime can resolve the target, property access and construction on this type should cost no more than the work they actually do. Property names, mapped names, default values, overridability and the serialized form must all stay as they are, so existing callers and saved data are unaffected.

Every property here is a thin wrapper: the getter returns a private field and the setter assigns it. What makes them expensive is the MethodImplOptions.NoInlining attribute on each accessor. It forbids the JIT from folding the body into the caller, so a single field load always becomes a call, a return and whatever register shuffling goes with them. The parameterless constructor, which has an empty body, carries the same attribute.

For a data holder this is the worst place to have that restriction. An exclusion exists to be read, probably in loops that compare UserId or skip entries whose IsRemoved is set. Id and UserId are the clearest loss: they are non-virtual, so through a reference of this type the target is known at compile time, and only the attribute prevents inlining. They are also Guid values of sixteen bytes, so each read copies a struct back through a call as well. Nothing in the accessor bodies depends on having a frame of their own; they don't inspect the stack or look up a caller.

The remedy is simply to stop forbidding the optimisation. I considered switching the attribute to AggressiveInlining, but bodies this small are already well inside what the JIT inlines by default, so the hint would add noise on every accessor without a clear gain. With no attributes left, each accessor is one short expression, and I write each property on a single line so the type reads as the plain holder it is. The import of System.Runtime.CompilerServices served only those attributes and goes with them.

The tempting next step is auto-properties, and I am deliberately not taking it. The class is marked Serializable, and a field-based formatter records private fields by name. An auto-property would replace m_id and the others with differently named backing fields, and data saved earlier could then fail to load or lose values. So the fields keep their names, types and order, and a short comment above the class says why, because one-line properties over explicit fields otherwise invite exactly that cleanup.

Version, Timestamp and IsRemoved are virtual and have to stay virtual, since a derived class may override them. For these the gain is conditional: a virtual call can be inlined only when the runtime works out the concrete type, for instance right after construction or through guarded devirtualisation on newer runtimes. Where it cannot, the call remains and costs what it costs today. The same applies to access through an interface. Dropping virtual would make the gain more certain, but it would break overriding classes, which is too high a price for a speed change.

Results don't move. Take a new instance whose Version is set to 7 and then read: today that is two calls that cannot be inlined, and the read gives 7; afterwards it can become a store and a load of m_version, and the read still gives 7. A new instance that nobody has assigned gives false for IsRemoved both before and after. For a loop reading UserId over 10,000 exclusions through this type, the present accessors force 10,000 getter calls; the new ones let optimised code read m_userId directly, with the same Guid each time.

The visible side effects are confined to tooling. In optimised builds an inlined accessor no longer appears as its own frame in a profiler or a stack trace. The Field attributes stay on the properties with the same arguments, so mapping that reads them by reflection finds the same names, and Id keeps its primary and identity flags.

For tests, I would pin down that each property returns what was assigned and that the defaults hold on a fresh instance. I would also check by reflection that the five private field names are unchanged and that Version, Timestamp and IsRemoved are still overridable. A further check that no accessor carries the NoInlining flag, via GetMethodImplementationFlags, guards the purpose directly and is steadier than a timing assertion. The actual speed gain should be measured with a benchmark in a release build before anyone quotes a figure.

@@ -5,12 +5,14 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Entity
 {
+    // The accessors are plain field reads and writes that the JIT is free to inline, which matters
+    // when many exclusions are scanned. The backing fields stay explicit rather than becoming
+    // auto-properties, because field-based serialization records them by name.
     [Serializable]
     [Item("ProjectSyncExclusion", true, new string[] { })]
     public class ProjectSyncExclusion : PELDEBEX.ServerCluster.Common.ObjectSyncExclusion, IObjectBase, IObjectBase<Guid>
@@ -28,53 +30,22 @@
         // Id is flagged both primary and identity in its Field attribute; no other property here
         // is marked either way.
         [Field("Id", IsPrimary = true, IsIdentity = true)]
-        public Guid Id
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => m_id;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => m_id = value;
-        }
+        public Guid Id { get => m_id; set => m_id = value; }
 
         [Field("UserId")]
-        public Guid UserId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => m_userId;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => m_userId = value;
-        }
+        public Guid UserId { get => m_userId; set => m_userId = value; }
 
         // Version, Timestamp and IsRemoved are virtual, so a derived class can replace how they
         // are stored or read; Id and UserId cannot be overridden.
         [Field("Version")]
-        public virtual Int32 Version
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => m_version;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => m_version = value;
-        }
+        public virtual Int32 Version { get => m_version; set => m_version = value; }
 
         [Field("Timestamp")]
-        public virtual DateTime Timestamp
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => m_timestamp;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => m_timestamp = value;
-        }
+        public virtual DateTime Timestamp { get => m_timestamp; set => m_timestamp = value; }
 
         [Field("IsRemoved")]
-        public virtual Boolean IsRemoved
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => m_isRemoved;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => m_isRemoved = value;
-        }
+        public virtual Boolean IsRemoved { get => m_isRemoved; set => m_isRemoved = value; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectSyncExclusion()
         {
         }
